The skills panel always opens on the Combat tree, even for a character whose Combat entry is empty. In that case the Combat select button is hidden, yet the panel still loads and titles that tree. Refresh has the same weakness: when the selected tree disappears it falls back to Combat, which may also be missing. It also reads the trees list at the selected tree's index without checking that the list is long enough. The panel should open on, and fall back to, the first tree the character actually has. Characters who have Combat should see no difference.

Init sets the character, enables the tree buttons and shows the points. It then always calls SelectTree(SkillTreeType.Combat). SetAvailableSkillTrees hides every select button and enables only those whose entry in character.trees is non-empty. So a character can have Combat hidden while the panel still selects it. SelectTree then passes Combat and the trees list to Skills.GetSkillTree, sets the title to the Combat string, builds buttons from whatever tree comes back, and toggles the hidden Combat button. The player sees a tree they cannot select, under a title that does not match any visible button.

Refresh keeps the selection when character.trees[(int)selectedTree] is non-empty and otherwise selects Combat. That fallback has the same hole. It also indexes the list directly, so a trees list that has become shorter than the selected tree's index makes the indexer throw instead of falling back.

What is missing is one place that decides whether a tree is available, and one rule for choosing a default tree. I want a small predicate that takes a SkillTreeType. It returns true only when the index is inside character.trees and the entry there is non-empty. This is the same non-empty test SetAvailableSkillTrees uses to show a button, so "available" means exactly "its button is shown". I also want a helper that walks the types in enum order and returns the first available one. The walk stays below both selectButtons.Count and treeTitleStrings.Count, because SelectTree indexes both with the chosen type.

Combat is index 0, so whenever a character has Combat, the first available tree is Combat. Init then behaves exactly as today for those characters. That matters because the existing flow expects the title to read the Combat string after opening the panel on a normal character. Only characters without Combat get a different starting tree.

If the character has no tree at all, the helper returns Combat, which is what Init and Refresh do today. I considered leaving the panel empty in that case. But that would change what BuildTree and the title show for a case nobody asked about, and SelectTree assumes it always has a type to work with. Keeping Combat as the last resort leaves that behaviour untouched.

I thought about also changing SetAvailableSkillTrees to use the new predicate, but I am leaving it alone. Its loop runs over character.trees and indexes selectButtons. Its comment states plainly that trees must not outgrow selectButtons. Rewriting it to loop over the buttons would silently accept an oversized trees list, which is a separate decision from this one. The predicate applies the same emptiness test, so the two stay consistent without touching that method.

In Refresh, the check becomes the predicate on selectedTree, and the else branch selects the first available tree instead of Combat. The comment above it says the panel falls back to Combat, and that would become false, so it needs rewording. The file's header comment says Init and Refresh "select a tree". I will make it say they select the first tree the character has when needed, so the overview stays accurate.

Two examples show the difference. First, take trees = ["", "shoot_basic", ""]. Today Init enables only the Shooting button but selects Combat, so the title reads the combat string and the hidden Combat button gets toggled on. With the change, the walk skips index 0 and stops at 1, so Shooting is selected, titled and toggled. Second, take a character whose selectedTree is Speed (index 4) and whose trees list has shrunk to three entries before Refresh. Today character.trees[4] is out of range and the call throws. With the change, the predicate returns false because 4 is not below 3. The panel then falls back to the first non-empty entry, or to Combat if there is none.

A test should open the panel for a character whose trees start with an empty Combat entry. It should assert that the title equals the localised Shooting title and that the Shooting select button is the toggled one. Another case should call Refresh after emptying the selected tree's entry and check that the first remaining tree is selected rather than Combat. A third should confirm that a character with Combat still opens on Combat, pinning the unchanged path.

Nothing else depends on the order of these calls. Init still sets up buttons and points before selecting. SelectTree itself is unchanged, so BuildTree, the stats panel reset and the info panel hiding happen just as before for whichever tree is chosen.

@@ -1,7 +1,9 @@
 /*
  * Shows a character's skill trees and lets the player spend points to unlock skills. Init and
  * Refresh enable one tree button for each non-empty entry in the character's trees, show the
- * points and select a tree. SelectTree loads that tree, and BuildTree rebuilds the buttons from
+ * points and select a tree; Init opens on the first tree the character has, and Refresh keeps the
+ * selected tree or falls back to the first one the character has. SelectTree loads that tree, and
+ * BuildTree rebuilds the buttons from
  * its active skills, folding each named group into one button that shows the next unfinished
  * member and a completed/total count. Picking a skill enables unlock only when the skill is
  * available and affordable. UnlockSkill applies it, deducts points, sends metrics, marks tutorial
@@ -130,7 +132,8 @@
 
         SetAvailableSkillTrees();
         SetPointsLabel();
-        SelectTree(SkillTreeType.Combat);
+        // Opens on the first tree the character has, which is Combat whenever Combat is present.
+        SelectTree(GetFirstAvailableTree());
     }
 
     private void SetAvailableSkillTrees()
@@ -149,6 +152,34 @@
                 selectButtons[i].gameObject.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// True when the character has a non-empty entry for the tree type, the same test that shows
+    /// its select button. A type past the end of the trees list counts as unavailable.
+    /// </summary>
+    private bool IsTreeAvailable(SkillTreeType type)
+    {
+        int index = (int)type;
+
+        return index >= 0 && index < character.trees.Count && !string.IsNullOrEmpty(character.trees[index]);
+    }
+
+    /// <summary>
+    /// The first tree, in SkillTreeType order, that the character has. Combat is returned when the
+    /// character has no tree at all.
+    /// </summary>
+    private SkillTreeType GetFirstAvailableTree()
+    {
+        for (int i = 0; i < selectButtons.Count && i < treeTitleStrings.Count; i++)
+        {
+            if (IsTreeAvailable((SkillTreeType)i))
+            {
+                return (SkillTreeType)i;
+            }
+        }
+
+        return SkillTreeType.Combat;
     }
 
     private void SetPointsLabel()
@@ -417,14 +448,15 @@
         SetAvailableSkillTrees();
         SetPointsLabel();
 
-        // If the selected tree's entry is now empty, the panel falls back to Combat.
-        if (!string.IsNullOrEmpty(character.trees[(int)selectedTree]))
+        // If the selected tree's entry is now empty or missing, the panel falls back to the first
+        // tree the character has, or to Combat when there is none.
+        if (IsTreeAvailable(selectedTree))
         {
             SelectTree(selectedTree);
         }
         else
         {
-            SelectTree(SkillTreeType.Combat);
+            SelectTree(GetFirstAvailableTree());
         }
     }
 }
